The photo strip in AddPhotoLayout does not stay faithful to the collection bound to ShowPhotoItems. A photo appended to the collection shows up first, and moving a photo changes nothing on screen. Replacing or deleting a photo that appears twice can affect the wrong one. Binding null leaves the old photos up, and the strip still listens to the old collection.

The strip should always show exactly the bound photos in the bound order, with the add button last, and only the add button when nothing is bound. Otherwise users see an order that differs from the real data.

The strip has two ways of filling itself, and they disagree about order. RestItemsWithShowPhotoItems copies the bound photos in source order and puts _addPhotoItem at the end. The Add branch of the collection handler inserts the new photos at position 0, whatever position the event reports. So what the user sees depends on whether the photos arrived in one go or one at a time, and nothing tells the page which of the two happened.

A small example shows it. The bound collection holds A and B, and the strip shows A, B, add button. The page's model appends C, and the event arrives with NewStartingIndex 2. Under the present lines the strip becomes C, A, B, add button. If the source later raises a Reset, the strip is rebuilt from ShowPhotoItems and jumps to A, B, C, add button. The photos did not move; only the path through the handler did.

I considered whether newest-first is intended. If it were, the rebuild would have to reverse the photos too, and it does not. A page that really wants the newest photo in front can insert it at index 0 of its own collection, and the strip will then follow. Source order is the only rule that both paths can share, so I take it as the contract and write it on ShowPhotoItems and on PhotoItems.

The other actions have gaps of the same kind. There is no Move branch, so a reordered collection leaves the strip as it was. Replace looks up the first old photo with IndexOf, hands the old photos to RemoveRange and inserts the new ones at the index it found. If that photo is not in the strip, IndexOf gives -1, and that value goes straight into InsertRange, which probably throws.

Repeated photos break the lookup as well. With A, B, A bound and the last A replaced by D, IndexOf returns 0, so D lands at the front although the source now reads A, B, D. Remove has a related weakness: RemoveRange receives only the items and never the position, so with the same instance present twice it cannot know which one the source dropped. Both cases come from searching by item when the source already holds the answer.

The property callback has a gap too. All its work sits inside the check that the new value is an IEnumerable of ShowPhotoItem, and null fails that check. With A and B bound and then null assigned, the strip still shows A and B, UpdateAmountInfo is not called, and the handler stays attached to the old collection. If that collection then gains C, the strip takes C in, although nothing is bound any more.

I considered keeping a precise in-place step for every action: remove at OldStartingIndex, replace at NewStartingIndex, move from one to the other. That is more code, and it gains little here, because removal already asks for a Reset notification and the comment above the switch says that losing rows crashes the list on iOS. When the list is told to reset anyway, copying the source again is simpler and cannot drift out of step.

So I split the actions by whether a partial update is worth having. Add keeps its insertion, now at args.NewStartingIndex, with Reset on iOS and Add elsewhere exactly as today, so other platforms still get the finer notification. Remove, Replace and Move join Reset and rebuild from ShowPhotoItems. The oldItems list has no reader left after that, so it goes too.

The insertion needs a bound. The strip always ends with the add button, so PhotoItems.Count - 1 is the number of photos and also the last position where a photo may go. An index equal to that is a plain append and is valid. A collection may also raise Add without a position, which shows as -1. For anything below 0 or above the photo count I rebuild, which gives the right order without guessing.

With the first example under the new lines, the strip has three entries, the event says 2, and 2 is not above 3 - 1, so C goes in just before the add button: A, B, C, add button. A later Reset produces the same sequence. With the repeated photo, A, B, A becoming A, B, D is a rebuild, and the strip reads A, B, D, add button.

For the binding I move the work into one instance method that runs for every change of value, null included. It detaches from the old collection first, rebuilds, attaches to the new one if it can notify, and refreshes the amount. To let null work, RestItemsWithShowPhotoItems builds its list unconditionally and only skips the copying when there is nothing to copy. The result is a strip with just the add button, and the amount is recalculated from that.

Callers keep compiling, since no public member changes its name or type. Both AddCustomerPage and AddKvCustomerPage bind ShowPhotoItems to their PhotoItems, so both will show appended photos at the end instead of the front. That is the visible change, and it is the one wanted. Their delete commands probably work on the photo itself and not on its place in the strip, but I still have to check that.

One dependency needs a look before I rely on it more heavily: what ReplaceRange announces to the list. Removals will now go through it, and the iOS crash makes the kind of notification matter. Clearing a bound collection normally raises Reset, and that already shrinks the strip through the same call today, so I expect it to announce a reset. I still want to remove a photo on an iOS device to be sure.

Tests should compare PhotoItems, minus its last entry, with the source after each operation. They should cover an append, an insert in the middle, a move, a removal and a replacement with a repeated instance, and an Add event with index -1. Each should also assert that the last entry is the add item. For the binding, a test should assign null, expect a single entry, then change the old collection and expect that the strip does not react.

@@ -28,21 +28,7 @@
                 
                 if (control != null)
                 {
-                    if (neo is IEnumerable<ShowPhotoItem> showPhotoItems)
-                    {
-                        control.RestItemsWithShowPhotoItems(showPhotoItems);
-
-                        if (showPhotoItems is INotifyCollectionChanged newItemsChanged)
-                        {
-                            newItemsChanged.CollectionChanged += control.ShowPhotoItemsCollectionChanged;
-                        }
-
-                        if (old is INotifyCollectionChanged oldItemsChanged)
-                        {
-                            oldItemsChanged.CollectionChanged -= control.ShowPhotoItemsCollectionChanged;
-                        }
-                        control.UpdateAmountInfo(true);
-                    }
+                    control.SwitchShowPhotoItems(old, neo);
                 }
             }, null, null, null);
         
@@ -75,6 +61,9 @@
 
         private AddPhotoItem _addPhotoItem;
 
+        /// <summary>
+        /// 畫面上的項目, 順序與 ShowPhotoItems 一致, 最後一項固定為添加按鈕
+        /// </summary>
         public ObservableRangeCollection<IPhotoExtension> PhotoItems { get; } = new ObservableRangeCollection<IPhotoExtension>();
 
         private bool _showDeletePhotoButton;
@@ -116,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// 要顯示的照片, 畫面依照此集合的順序; 為 null 時只顯示添加按鈕
+        /// </summary>
         public IEnumerable<ShowPhotoItem> ShowPhotoItems
         {
             get => (IEnumerable<ShowPhotoItem>)GetValue(ShowPhotoItemsProperty);
@@ -159,15 +151,40 @@
 
         #region private Methods
 
+        /// <summary>
+        /// 切換綁定的照片集合, 新的值可以為 null
+        /// </summary>
+        private void SwitchShowPhotoItems(object old, object neo)
+        {
+            if (old is INotifyCollectionChanged oldItemsChanged)
+            {
+                oldItemsChanged.CollectionChanged -= ShowPhotoItemsCollectionChanged;
+            }
+
+            RestItemsWithShowPhotoItems(neo as IEnumerable<ShowPhotoItem>);
+
+            if (neo is INotifyCollectionChanged newItemsChanged)
+            {
+                newItemsChanged.CollectionChanged += ShowPhotoItemsCollectionChanged;
+            }
+
+            UpdateAmountInfo(true);
+        }
+
+        /// <summary>
+        /// 依來源的順序重建畫面項目, 添加按鈕放在最後
+        /// </summary>
         private void RestItemsWithShowPhotoItems(IEnumerable<ShowPhotoItem> showPhotoItems)
         {
+            var array = new List<IPhotoExtension>();
+
             if (showPhotoItems != null)
             {
-                var array = new List<IPhotoExtension>();
                 array.AddRange(showPhotoItems);
-                array.Add(_addPhotoItem);
-                PhotoItems.ReplaceRange(array);
-            }
+            }
+
+            array.Add(_addPhotoItem);
+            PhotoItems.ReplaceRange(array);
         }
 
         private void ShowPhotoItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -184,46 +201,31 @@
                 }
             }
 
-            var oldItems = new List<ShowPhotoItem>();
-            
-            if(args.OldItems != null)
-            {
-                foreach (object obj in args.OldItems)
-                {
-                    if(obj is ShowPhotoItem item)
-                    {
-                        oldItems.Add(item);
-                    }
-                }
-            }
-            
             //listview 在ios上，加入會顯示，但失去上會crash
             //在這邊，暫時使用reset解決, 但是效能沒最下, 且無動畫效果
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (Device.RuntimePlatform.Equals("iOS"))
-                    {
-                        PhotoItems.InsertRange(0, newItems, NotifyCollectionChangedAction.Reset);
+                    //最後一項是添加按鈕, 所以照片最多只能插入到 Count - 1
+                    if (args.NewStartingIndex < 0 || args.NewStartingIndex > PhotoItems.Count - 1)
+                    {
+                        //來源沒有提供可用的位置, 直接重建
+                        RestItemsWithShowPhotoItems(ShowPhotoItems);
+                    }
+                    else if (Device.RuntimePlatform.Equals("iOS"))
+                    {
+                        PhotoItems.InsertRange(args.NewStartingIndex, newItems, NotifyCollectionChangedAction.Reset);
                     }
                     else
                     {
-                        PhotoItems.InsertRange(0, newItems, NotifyCollectionChangedAction.Add);
+                        PhotoItems.InsertRange(args.NewStartingIndex, newItems, NotifyCollectionChangedAction.Add);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    PhotoItems.RemoveRange(oldItems, NotifyCollectionChangedAction.Reset);
-                    break;
                 case NotifyCollectionChangedAction.Replace:
-                    var index = 0;
-                    if (oldItems.Any())
-                    {
-                        index = PhotoItems.IndexOf(oldItems.First());
-                        PhotoItems.RemoveRange(oldItems, NotifyCollectionChangedAction.Reset);
-                    }
-                    PhotoItems.InsertRange(index, newItems, NotifyCollectionChangedAction.Add);
-                    break;
+                case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
+                    //同一張照片可能重複出現, 不以項目尋找位置, 依來源目前的內容重建
                     RestItemsWithShowPhotoItems(ShowPhotoItems);
                     break;
             }
